The formatter tests only cover input that is badly laid out. Input that already follows the profile is never tried, so a formatter that keeps shifting text or the caret on each run would go unnoticed. Pin down, for both profiles, that such a file stays unchanged.

Both tests stop once the formatted text matches the expected string; the default-profile one also checks that the returned caret equals the offset of "return" in that text. That shows the result of one pass over untidy source. It says nothing about input with nothing left to fix, which is probably the most common case in daily use, since people reformat files that are mostly in order.

The output of the first pass is the natural input for this case. By the time the existing assertions have passed, the tree holds text known to follow the profile, so running the same profile again on the same node is enough. I could add further tidy sources to the project instead, but they would repeat the expected strings and could drift away from them. Taking the text from the node just after it has been compared keeps one definition of tidy per profile. I check both profiles because each has its own expected layout, and a fault in one need not show in the other.

Take the closing lines of the expected text, where the member's brace sits after eight spaces, the class brace after four and the last brace at column zero. Suppose a second pass pushed the member's brace to twelve spaces. Under the present lines the tests still pass, because nobody formats twice; with the second pass the text comparison fails. Likewise, if the second pass returned the caret two characters further on while leaving the text alone, nothing notices today, whereas comparing it with the offset passed in does.

For the indent profile I pass the real offset of "return" in the already indented text, so the caret has a definite position to hold. When no character moves, the only sensible answer is the same offset. The second pass relies on the formatter accepting a tree it has already changed in place. I expect that to hold, but it still has to be confirmed by running the tests. The existing assertions remain as they are and run first, so a plain layout fault is still reported by the original comparison.

@@ -99,6 +99,13 @@
         "    }\r\n" +
         "}", fileNode.GetText());
       Assert.AreEqual(fileNode.GetText().IndexOf("return"), caret);
+
+      // The file now follows the profile, so a second pass has nothing to change: every character
+      // stays, and so does the caret.
+      string formatted = fileNode.GetText();
+      int secondCaret = CodeFormatter.FormatFile(fileNode, caret, CodeFormatter.DEFAULT_PROFILE);
+      Assert.AreEqual(formatted, fileNode.GetText(), "Second pass changed the text");
+      Assert.AreEqual(caret, secondCaret, "Second pass moved the caret");
     }
 
     [Test]
@@ -118,6 +125,14 @@
         "        }\r\n" +
         "    }\r\n" +
         "}", fileNode.GetText());
+
+      // Lines that are already indented must not be shifted again. This pass gets a real caret,
+      // which has to stay on "return" because no text before it moves.
+      string indented = fileNode.GetText();
+      int caret = indented.IndexOf("return");
+      int secondCaret = CodeFormatter.FormatFile(fileNode, caret, CodeFormatter.INDENT_PROFILE);
+      Assert.AreEqual(indented, fileNode.GetText(), "Second pass changed the text");
+      Assert.AreEqual(caret, secondCaret, "Second pass moved the caret");
     }
     /// <summary>
     /// Braces set to be removed: the block's comment and statement come out in their own order.
